Every camera move through the 3D view bridge is absolute. To pan a little, turn the view or tilt it, a caller has to read all six camera values, add its offsets and pass all six back. That is also where the heading goes past 360 or below 0. A single call should move the camera relative to where it is now. It should keep the heading in the 0–360 degree range and leave the camera alone if the current position cannot be read, for example when the window is closed. Interactive and scripted flyovers are built from exactly these small steps.

The bridge offers `Get3DCameraPosition` and `Position3DCamera`, and both forward straight to `GM_DLLImports`. The first fills six out parameters: x and y as doubles, elevation as a float, then heading, pitch and bank as doubles. The second takes the same six values and places the camera there. Nothing in between supports a relative move. Callers already move the camera by hand with absolute values: they position the camera at heading 0 and then at heading 90 to look north and then east. Any caller that wants to step the view has to declare six locals, call the getter, check its error, add its offsets and call the setter.

The heading is the awkward value. The callers' use of 0 for north and 90 for east makes it degrees, probably measured clockwise. A caller turning right by 20 degrees from 350 naively sends 370. Turning left by 20 from 10 sends -10. Whether the native side accepts those unchanged still has to be checked. A relative helper is the natural place to bring the heading back into [0, 360), so every caller gets one convention.

I will add a public `Move3DCamera` beside `Position3DCamera`. It takes the same parameter shape as deltas: doubles for x, y, heading, pitch and bank, and a float for elevation to match the existing signatures. It calls `GM_DLLImports.GM_3DGetCameraPosition` into locals. If that call returns anything other than `GM_Error_t32.Error_None`, it returns that error and does not touch the camera. When the window is closed the getter probably reports `Error_3DNotOpen`, the same code the setter gives, so a move on a closed window reports it too. Otherwise it adds each delta, wraps the summed heading, and returns whatever `GM_DLLImports.GM_3DPositionCamera` returns. I call the imports directly rather than the public wrappers only because the wrappers add nothing. Either choice behaves the same.

I considered clamping pitch to [-90, 90] as well. The callers use -90 for straight down and -45 for oblique views, so that range is plausible. But nothing in this code states the native limits, and a clamp would quietly change what the caller asked for. Pitch, bank, elevation and position are therefore passed through as plain sums. Only the heading is wrapped, because a full turn is unambiguous. Stepping the bank past ±180 is left to the caller for the same reason.

The wrap lives in a small private helper, `WrapHeading`, placed after the trampoline. It takes the value modulo 360 and adds 360 if the remainder is negative. One floating-point edge needs care. A tiny negative remainder such as -1e-20 plus 360 rounds to exactly 360.0, which is outside the half-open range, so a second check folds any value of 360 or more back down by 360. -360 gives a remainder of -0.0, which is not below zero and is returned as a zero heading. NaN stays NaN and goes to the native call as it would have before.

Two examples show the difference. Say the camera sits at x 15, y 35, elevation 500, heading 350, pitch -45, bank 0, and the caller wants to turn 20 degrees right and tilt 10 degrees further down. Today that means reading the position and calling `Position3DCamera(15, 35, 500, 370, -55, 0)`, unless the caller wraps the heading itself. With the new call, `Move3DCamera(0, 0, 0, 20, -10, 0)` reads the same state and sends 15, 35, 500, 10, -55, 0. In the second example the camera is at heading 10 and the delta is -20. The sum is -10, the remainder is -10, and adding 360 gives 350.

Nothing existing changes behaviour. The new method and helper only add code, and the header comment is updated so it no longer claims that every camera call forwards straight through. The callback trampoline, `Set3DView` and its CoTaskMem handling are untouched.

A test should open the view and position the camera at heading 350. It should then move by +20 heading and -10 pitch, read the position back, and expect a heading of 10 and a pitch of 10 degrees below the starting pitch. A second case moves by -20 from heading 10 and expects 350. A third closes the window and checks that `Move3DCamera` returns the same error code as `Get3DCameraPosition` does on a closed window, and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Bridges the native 3D view window to managed code. Camera, window and save calls forward
- * straight to GM_DLLImports. Set3DView copies layer handles and optional rectangles into CoTaskMem
+ * straight to GM_DLLImports; Move3DCamera reads the camera position, adds caller deltas and wraps
+ * the heading before repositioning. Set3DView copies layer handles and optional rectangles into CoTaskMem
  * blocks, calls the native function, then frees each block it allocated. The view-change callback
  * lives in a static field shared by every caller, and the native side gets a fixed trampoline that
  * rebuilds a GM_Rectangle_t before calling it, so registering a new callback replaces the old one.
@@ -31,6 +32,24 @@
             s3DChangeViewCallbackFunc(newViewBounds, aUserData);
         }
 
+        /// <summary>
+        /// Wraps a heading in degrees into [0, 360), so 350 + 20 gives 10 and 10 - 20 gives 350.
+        /// </summary>
+        private static double WrapHeading(double aHeading)
+        {
+            double wrapped = aHeading % 360.0;
+            if (wrapped < 0.0)
+            {
+                wrapped += 360.0;
+            }
+            // A tiny negative remainder plus 360 can round up to exactly 360.
+            if (wrapped >= 360.0)
+            {
+                wrapped -= 360.0;
+            }
+            return wrapped;
+        }
+
         public static GM_Error_t32 Close3DViewWindow()
         {
             return GM_DLLImports.GM_3DCloseViewWindow();
@@ -49,6 +68,26 @@
         public static GM_Error_t32 Position3DCamera(double aX, double aY, float aElev, double aHeading, double aPitch, double aBank)
         {
             return GM_DLLImports.GM_3DPositionCamera(aX, aY, aElev, aHeading, aPitch, aBank);
+        }
+
+        /// <summary>
+        /// Moves the camera relative to where it is now: each delta is added to the current value,
+        /// the heading is wrapped into [0, 360) and the result is positioned. Pitch, bank and
+        /// elevation are passed as plain sums. If the current position cannot be read, that error
+        /// is returned and the camera is not moved.
+        /// </summary>
+        public static GM_Error_t32 Move3DCamera(double aDeltaX, double aDeltaY, float aDeltaElev, double aDeltaHeading, double aDeltaPitch, double aDeltaBank)
+        {
+            double x, y, heading, pitch, bank;
+            float elev;
+            GM_Error_t32 result = GM_DLLImports.GM_3DGetCameraPosition(out x, out y, out elev, out heading, out pitch, out bank);
+            if (result != GM_Error_t32.Error_None)
+            {
+                return result;
+            }
+            return GM_DLLImports.GM_3DPositionCamera(x + aDeltaX, y + aDeltaY, elev + aDeltaElev,
+                                                     WrapHeading(heading + aDeltaHeading),
+                                                     pitch + aDeltaPitch, bank + aDeltaBank);
         }
 
         public static GM_Error_t32 Save3DViewToFile(string aFilename, GM_RasterExportFormat_t32 aFormat, int aPixWidth, int aPixHeight)
